A sorted renderer group moves only the renderers someone has put in its list by hand. On objects with many child sprites it is easy to miss one, which then stays behind when the group moves, and a controller added from code has no direct way to fill its list. Let the list be completed from the object's own hierarchy, from the inspector and from code, without disturbing existing entries or taking renderers that belong to a nested group.

The controller treats its list of renderers as the whole truth about the group, and the only access it offers is the `Renderers` getter, which hands back whatever `renderers` holds. Nothing compares that list with the objects under the controller. If a child sprite is added to a prefab and nobody extends the list, the child keeps its own order while the others move. Code that adds this component at run time, as one house scene does, is worse off: it can only reach through the getter, and the list may not even exist yet, since one caller of `Renderers` already allows for null.

I want an explicit action that fills in what is missing. Collecting automatically inside `Initialize` is tempting, but it would change the contents of every existing group with unlisted renderers below it, including ones where a renderer was probably left out on purpose. An explicit public method marked `[Inspector]` serves both the person editing a prefab and the code that builds one, and it leaves present callers alone. It appends instead of rebuilding, so the entries and their sequence survive. That matters if ties between equal orders are settled by list position, and it also avoids listing a renderer twice.

Ownership needs care. A child with its own `SortedRendererController` is a separate group, and taking its renderers would have two controllers writing the same orders. I walk from each found renderer up to this transform and reject it if another controller sits on the way. `GetComponentInParent` would be shorter, but it can pass over inactive objects depending on the Unity version, and I include inactive children because they may be switched on later. The walk always ends, since every renderer found is on this object or below it.

Take a controller whose list is [body], with children body, an inactive hat, and a cart that has its own controller and a wheel below it. Today the list remains [body] until somebody edits it, so hat is left behind. After the new action it is [body, hat], and wheel stays with cart. Running it again finds body and hat present and changes nothing. With a null list the same hierarchy gives body and hat in hierarchy order.

The action touches only the list, so `Initialize` has to run afterwards before new entries move with the group; I say so in the summary. Every kind of `Renderer` is gathered, particle renderers too, so one that should be sorted separately has to be taken out again by hand. In the editor I record the component with `Undo` first, so that the button's result can be undone and is saved with the scene. A test should pin down the inactive child, the nested controller, the repeated call and the null list.

@@ -1,5 +1,7 @@
 /*
  * Moves a group of renderers as one unit in sorting order while keeping their relative offsets.
+ * The group is the serialized list, which AddMissingRenderersFromChildren can complete from the
+ * hierarchy.
  * Initialize first writes each renderer's stored base order back onto it, then re-reads those
  * orders as bases. It splits the renderers into SVGRenderer and plain lookups and records the
  * lowest and highest as the bottom and top renderers. SetSortingLayerAndRelativeSortingOrder then
@@ -39,6 +41,41 @@
         get { return renderers; }
     }
 
+    /// <summary>
+    /// Appends every renderer on or below this object that is not listed yet, inactive ones
+    /// included. Only the list changes; call Initialize afterwards so new entries take part.
+    /// </summary>
+    [Inspector]
+    public void AddMissingRenderersFromChildren()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Add Missing Renderers");
+#endif
+        if (renderers == null)
+        {
+            renderers = new List<Renderer>();
+        }
+
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!renderers.Contains(childRenderer) && !BelongsToNestedController(childRenderer.transform))
+            {
+                renderers.Add(childRenderer);
+            }
+        }
+    }
+
+    // Walks up by hand because GetComponentInParent can skip inactive objects.
+    bool BelongsToNestedController(Transform child)
+    {
+        for (Transform current = child; current != transform; current = current.parent)
+        {
+            if (current.GetComponent<SortedRendererController>() != null) return true;
+        }
+
+        return false;
+    }
+
     public void Initialize()
     {
         // Restoring first means the bases read back in RefreshRenderersData are the stored ones,
